The encounter tests check seven kinds of conditional in one long test that shares a combat, and four kinds of validation in another. The first failing check hides everything after it, and a unit killed for one conditional stays dead for the next. Several conditionals are also only asked questions that a wrong implementation could answer correctly. Each conditional should be checked from a fresh combat, so a failure points at the thing that broke, and each should also face cases that tell it apart from a near miss. Every existing check must stay.

The method ConditionalsEvaluateOnMessagesAndCombatState begins by building everything that any conditional might want: an objective, a region, a timer, two enemy mechs and a player mech. It then works through objective status, region movement, region occupation, line of sight, survivors, timer status and finally who died and who killed. The validation method is smaller but has the same shape, moving from objective status to timer, occupation and lance alerts.

The first cost is diagnostic. An xunit assertion that fails ends the method, so a fault in the objective status conditional prevents the timer and death conditionals from being evaluated at all. The method name does not say which conditional failed either, and someone has to work back from the line number.

The second cost is state that leaks from one part to the next. The survivors part calls a.HandleDeath("p"), and the death conditionals at the end then run with that unit already dead, though nothing near them says so. Reordering the parts, or dropping one into a debugger on its own, quietly changes what the later ones are testing.

I therefore want one test per conditional, each calling StartCombat and registering only what it needs. The existing assertions can stay exactly as they are, in their present order within each test. For the death conditionals I keep the dead unit but make it explicit: the test calls HandleDeath on "a" itself before evaluating any message. That preserves the condition those checks run under now and turns an accident of ordering into a stated precondition.

A shared fixture holding all the objects would save some setup lines, but it would bring back the present difficulty of not knowing which units matter to which check. Place, Unit, Dict and Conditional already make setup short, so a few repeated calls seem a fair price. A theory over conditional types does not fit, because each type has differently named fields and needs different preparation.

Separate tests also leave room to sharpen the questions, and the death pair is the clearest example. With "a" an enemy and "p" a player, a message with "a" destroyed by "p" makes both conditionals pass, and the swapped message makes both fail. A killer conditional that simply repeated the victim conditional's answer would get through those. With a second enemy "b", the message ("a", "b") must give true for the victim check and false for the killer check. With a second player "q", the message ("q", "p") must give the reverse. Those two pairs separate the conditionals properly.

The survivors conditional is currently tried with numberOfAlive at 1. Two enemies alive gives 2 > 1, which is true, and after one death 1 > 1 is false. Nothing shows that the threshold itself is read, since a conditional that only noticed a death would do as well. Lowering it to 0 once "a" is dead asks for 1 > 0, which has to be true again, and killing "b" asks for 0 > 0, which has to be false. I leave the player mech registered and alive throughout, so the tag filter still has something to exclude.

For region occupation, the final present check is AllOccupy with both enemies inside. I want the failing side of that too, so a third enemy that never enters is registered, and two of three must no longer count as all. I also read the same region for "player" through a second conditional. It must fail while two enemies are inside and "p" is not, and pass once "p" is. That pins down that occupants are filtered by tag and not merely counted.

Line of sight has a direction, and the present check only covers "p" seeing "b". A conditional with the roles swapped must be false at that moment, because no enemy has "p" in its targets. When I then give sight back, I give it to both enemies. Whether one spotter among several is enough is a separate question that still has to be checked in the conditional, and I do not want this case to settle it by accident.

Objective status gets a second objective that fails. The Failed check must be false while that objective is in progress and true after it fails, while Success and InProgress must both be false by then. I use a new conditional for it and do not retarget the existing one, because a reference may well keep the object it resolved first. The region conditional needs one more negative: the existing negatives change the movement, the actor or the message type but not the region, so "a" entering a region without the "base" tag should give false.

The timer conditional is left at Running and true. Pausing the timer should turn the Running check false, and asking for Paused should then be true. Without that, a conditional that passed for any timer that had started would go unnoticed.

On the validation side, the reference checks mostly concern errors. The objective reference is tried with a region's guid and the timer reference with the absent guid "gone", so a validator that rejected every non-empty guid would satisfy both. I add a good reference in each case that must yield no errors, and a region guid for the timer that must be named in its single error. The good objective is a separate one from the object passed as the owner, so the case does not rest on how a self-reference is treated.

For occupation validation I only move the two existing checks, each expecting a single error. I cannot tell from those checks which field each error concerns, so asserting its text would be a guess. The lance alert list is different: it expects "Alert Lance [1]" when the null entry comes second. Putting the null first must give "Alert Lance [0]", which shows that the index is real and not a fixed piece of text. The lance alert and building assignment results stay together in one validation test, since neither changes any state the other reads.

What remains to be confirmed is that the sharper cases hold against the real conditionals. They follow from what the present assertions establish, but they have not been exercised yet. If one of them fails, it deserves a look at the conditional before anyone relaxes the expectation. The visible consequence for anyone running the suite is that the two old method names give way to names that say which conditional or result is under test, so a filter that uses the old names would need updating. The extra StartCombat calls add some running time, but each begins with EngineLoop.Reset, which is probably what already keeps the other tests apart.

@@ -118,15 +118,10 @@
 	}
 
 	[Fact]
-	public void ConditionalsEvaluateOnMessagesAndCombatState()
+	public void ObjectiveStatusConditionalFollowsTheObjective()
 	{
 		CombatGameState combat = StartCombat();
 		ObjectiveGameLogic objective = Place<ObjectiveGameLogic>(combat, "obj");
-		RegionGameLogic region = Place<RegionGameLogic>(combat, "region", "base");
-		TimerObjective timer = Place<TimerObjective>(combat, "timer");
-		Mech a = Unit(combat, "a", "enemy");
-		Mech b = Unit(combat, "b", "enemy");
-		Mech p = Unit(combat, "p", "player");
 
 		ObjectiveStatusConditional status = Conditional<ObjectiveStatusConditional>(combat);
 		status.objective.EncounterObjectGuid = "obj";
@@ -139,6 +134,30 @@
 		status.objectiveStatus = ObjectiveStatusEvaluationType.Success;
 		Assert.True(status.Evaluate(null, "t"));
 
+		// A failed objective passes the Failed check and neither of the other two. It has its own
+		// conditional, so the one above keeps pointing at "obj".
+		ObjectiveGameLogic lost = Place<ObjectiveGameLogic>(combat, "lost");
+		ObjectiveStatusConditional lostStatus = Conditional<ObjectiveStatusConditional>(combat);
+		lostStatus.objective.EncounterObjectGuid = "lost";
+		lostStatus.objectiveStatus = ObjectiveStatusEvaluationType.Failed;
+		Assert.False(lostStatus.Evaluate(null, "t"));
+		lost.CompleteObjective("t", CompleteObjectiveType.Failed, false, true);
+		Assert.True(lostStatus.Evaluate(null, "t"));
+		lostStatus.objectiveStatus = ObjectiveStatusEvaluationType.Success;
+		Assert.False(lostStatus.Evaluate(null, "t"));
+		lostStatus.objectiveStatus = ObjectiveStatusEvaluationType.InProgress;
+		Assert.False(lostStatus.Evaluate(null, "t"));
+	}
+
+	[Fact]
+	public void RegionConditionalMatchesMovementRegionAndActor()
+	{
+		CombatGameState combat = StartCombat();
+		Place<RegionGameLogic>(combat, "region", "base");
+		Place<RegionGameLogic>(combat, "field", "outskirts");
+		Unit(combat, "a", "enemy");
+		Unit(combat, "p", "player");
+
 		RegionConditional regionCond = Conditional<RegionConditional>(combat);
 		regionCond.regionMovementType = RegionMovementType.Entered;
 		regionCond.regionTagSet = Tags("base");
@@ -149,6 +168,20 @@
 		Assert.False(regionCond.Evaluate(new RegionExitedMessage("a", "region"), "t"));
 		Assert.False(regionCond.Evaluate(new RegionEnteredMessage("p", "region"), "t"));
 		Assert.False(regionCond.Evaluate(new ActorDestroyedMessage("a", "p"), "t"));
+
+		// The region has to match as well: the same enemy entering a region without "base" gives
+		// false.
+		Assert.False(regionCond.Evaluate(new RegionEnteredMessage("a", "field"), "t"));
+	}
+
+	[Fact]
+	public void RegionOccupyStatusConditionalCountsOnlyTaggedUnits()
+	{
+		CombatGameState combat = StartCombat();
+		Place<RegionGameLogic>(combat, "region");
+		Mech a = Unit(combat, "a", "enemy");
+		Mech b = Unit(combat, "b", "enemy");
+		Mech p = Unit(combat, "p", "player");
 
 		RegionOccupyStatusConditional occupy = Conditional<RegionOccupyStatusConditional>(combat);
 		occupy.requiredTagsOnUnit = Tags("enemy");
@@ -163,6 +196,29 @@
 		occupy.regionOccupation = RegionOccupationEvaluationType.AllOccupy;
 		Assert.True(occupy.Evaluate(null, "t"));
 
+		// A third enemy stays outside, so two of three are inside and AllOccupy no longer holds.
+		Unit(combat, "c", "enemy");
+		Assert.False(occupy.Evaluate(null, "t"));
+
+		// The enemies inside do not count for "player": that check waits for "p" itself to be in
+		// the region.
+		RegionOccupyStatusConditional players = Conditional<RegionOccupyStatusConditional>(combat);
+		players.requiredTagsOnUnit = Tags("player");
+		players.region.EncounterObjectGuid = "region";
+		players.regionOccupation = RegionOccupationEvaluationType.AllOccupy;
+		Assert.False(players.Evaluate(null, "t"));
+		p.occupiedRegionGuids.Add("region");
+		Assert.True(players.Evaluate(null, "t"));
+	}
+
+	[Fact]
+	public void CanUnitsSeeTargetUnitsConditionalReadsSpotterSight()
+	{
+		CombatGameState combat = StartCombat();
+		Mech a = Unit(combat, "a", "enemy");
+		Mech b = Unit(combat, "b", "enemy");
+		Mech p = Unit(combat, "p", "player");
+
 		CanUnitsSeeTargetUnitsConditional see = Conditional<CanUnitsSeeTargetUnitsConditional>(combat);
 		see.requiredTagsOnSpotterUnits.Add("player");
 		see.requiredTagsOnTargetUnits.Add("enemy");
@@ -172,6 +228,25 @@
 		p.targetsInLOS.Add("b");
 		Assert.True(see.Evaluate(null, "t"));
 
+		// Sight runs one way: "p" sees "b", but no enemy sees "p" yet, so the swapped roles fail
+		// until the enemies have "p" in their own line of sight.
+		CanUnitsSeeTargetUnitsConditional seenBack = Conditional<CanUnitsSeeTargetUnitsConditional>(combat);
+		seenBack.requiredTagsOnSpotterUnits.Add("enemy");
+		seenBack.requiredTagsOnTargetUnits.Add("player");
+		Assert.False(seenBack.Evaluate(null, "t"));
+		a.targetsInLOS.Add("p");
+		b.targetsInLOS.Add("p");
+		Assert.True(seenBack.Evaluate(null, "t"));
+	}
+
+	[Fact]
+	public void SeeWhoIsAliveConditionalComparesSurvivors()
+	{
+		CombatGameState combat = StartCombat();
+		Mech a = Unit(combat, "a", "enemy");
+		Mech b = Unit(combat, "b", "enemy");
+		Unit(combat, "p", "player");
+
 		SeeWhoIsAliveConditional alive = Conditional<SeeWhoIsAliveConditional>(combat);
 		alive.requiredTagsOnUnit = Tags("enemy");
 		alive.comparisson = Operator.GreaterThan;
@@ -181,6 +256,20 @@
 		a.HandleDeath("p");
 		Assert.False(alive.Evaluate(null, "t"));
 
+		// With the threshold at 0 the one survivor is enough again, until "b" dies too; the living
+		// player unit never counts.
+		alive.numberOfAlive = 0;
+		Assert.True(alive.Evaluate(null, "t"));
+		b.HandleDeath("p");
+		Assert.False(alive.Evaluate(null, "t"));
+	}
+
+	[Fact]
+	public void TimerStatusConditionalFollowsTheTimer()
+	{
+		CombatGameState combat = StartCombat();
+		TimerObjective timer = Place<TimerObjective>(combat, "timer");
+
 		TimerStatusConditional timerCond = Conditional<TimerStatusConditional>(combat);
 		timerCond.timerObjective.EncounterObjectGuid = "timer";
 		timerCond.timerStatus = TimerStatusType.Running;
@@ -190,10 +279,35 @@
 		timer.timerStatus = TimerStatusType.Running;
 		Assert.True(timerCond.Evaluate(null, "t"));
 
+		// Pausing the timer fails the Running check, and the same timer then passes a check for
+		// Paused.
+		timer.timerStatus = TimerStatusType.Paused;
+		Assert.False(timerCond.Evaluate(null, "t"));
+		timerCond.timerStatus = TimerStatusType.Paused;
+		Assert.True(timerCond.Evaluate(null, "t"));
+	}
+
+	[Fact]
+	public void DeathConditionalsReadVictimAndKillerSeparately()
+	{
+		CombatGameState combat = StartCombat();
+		Mech a = Unit(combat, "a", "enemy");
+		Unit(combat, "b", "enemy");
+		Unit(combat, "p", "player");
+		Unit(combat, "q", "player");
+		// "a" is already dead when the messages that name it as destroyed are evaluated.
+		a.HandleDeath("p");
+
 		WhoDiedConditional died = Conditional<WhoDiedConditional>(combat);
 		died.killedUnitTagSet = Tags("enemy");
 		WhoKilliedConditional killer = Conditional<WhoKilliedConditional>(combat);
 		killer.killingUnitTagSet = Tags("player");
+		// Kills within one side split the two conditionals: an enemy killed by an enemy passes only
+		// the victim check, and a player killed by a player passes only the killer check.
+		Assert.True(died.Evaluate(new ActorDestroyedMessage("a", "b"), "t"));
+		Assert.False(killer.Evaluate(new ActorDestroyedMessage("a", "b"), "t"));
+		Assert.False(died.Evaluate(new ActorDestroyedMessage("q", "p"), "t"));
+		Assert.True(killer.Evaluate(new ActorDestroyedMessage("q", "p"), "t"));
 		// The message's first argument is the destroyed unit and the second is the killer:
 		// ("a","p") is an enemy killed by the player, so both pass; swapped, neither passes; an
 		// unregistered guid fails the victim check.
@@ -205,7 +319,7 @@
 	}
 
 	[Fact]
-	public void ValidateReportsMissingReferencesAndUnsetFields()
+	public void ObjectiveStatusConditionalValidatesStatusAndReference()
 	{
 		CombatGameState combat = StartCombat();
 		ObjectiveGameLogic objective = Place<ObjectiveGameLogic>(combat, "obj");
@@ -223,11 +337,41 @@
 		// that guid.
 		Assert.Contains("region", status.Validate(dict, objective, "o").Single().validationError);
 
+		// A guid that names an objective in the dictionary clears the error.
+		ObjectiveGameLogic target = Place<ObjectiveGameLogic>(combat, "target");
+		status.objective.EncounterObjectGuid = "target";
+		Assert.Empty(status.Validate(Dict(objective, region, target), objective, "o"));
+	}
+
+	[Fact]
+	public void TimerStatusConditionalValidatesReference()
+	{
+		CombatGameState combat = StartCombat();
+		ObjectiveGameLogic objective = Place<ObjectiveGameLogic>(combat, "obj");
+		RegionGameLogic region = Place<RegionGameLogic>(combat, "region");
+		TimerObjective timerObjective = Place<TimerObjective>(combat, "timer");
+		Dictionary<string, EncounterObjectGameLogic> dict = Dict(objective, region, timerObjective);
+
 		TimerStatusConditional timer = Conditional<TimerStatusConditional>(combat);
 		timer.timerStatus = TimerStatusType.Paused;
 		timer.timerObjective.EncounterObjectGuid = "gone";
 		// A guid missing from the dictionary gives exactly one error, and it quotes the guid.
 		Assert.Contains("gone", timer.Validate(dict, objective, "o").Single().validationError);
+
+		// A guid of the wrong kind is named in the error too, and a real timer's guid gives none.
+		timer.timerObjective.EncounterObjectGuid = "region";
+		Assert.Contains("region", timer.Validate(dict, objective, "o").Single().validationError);
+		timer.timerObjective.EncounterObjectGuid = "timer";
+		Assert.Empty(timer.Validate(dict, objective, "o"));
+	}
+
+	[Fact]
+	public void RegionOccupyStatusConditionalValidatesTagsAndLance()
+	{
+		CombatGameState combat = StartCombat();
+		ObjectiveGameLogic objective = Place<ObjectiveGameLogic>(combat, "obj");
+		RegionGameLogic region = Place<RegionGameLogic>(combat, "region");
+		Dictionary<string, EncounterObjectGameLogic> dict = Dict(objective, region);
 
 		RegionOccupyStatusConditional occupy = Conditional<RegionOccupyStatusConditional>(combat);
 		occupy.requiredTagsOnUnit = new TagSet();
@@ -235,6 +379,20 @@
 		occupy.requiredLance.EncounterObjectGuid = "missing";
 		// Setting the lance reference to a missing guid still leaves a single error.
 		Assert.Single(occupy.Validate(dict, objective, "o"));
+	}
+
+	[Fact]
+	public void ResultsValidateLanceListAndUnsetFields()
+	{
+		CombatGameState combat = StartCombat();
+		ObjectiveGameLogic objective = Place<ObjectiveGameLogic>(combat, "obj");
+		RegionGameLogic region = Place<RegionGameLogic>(combat, "region");
+		Dictionary<string, EncounterObjectGameLogic> dict = Dict(objective, region);
+
+		// The reported index follows the null entry, which comes first here and second below.
+		AlertLancesResult nullFirst = Conditional<AlertLancesResult>(combat);
+		nullFirst.alertLanceList = new LanceSpawnerRef[] { null, new LanceSpawnerRef() };
+		Assert.Contains("Alert Lance [0]", nullFirst.Validate(dict, objective, "o").Single().validationError);
 
 		AlertLancesResult alert = Conditional<AlertLancesResult>(combat);
 		Assert.Single(alert.Validate(dict, objective, "o"));
